Importing a V2 scheme silently loses the instrumentation profile page when the program runs under a Turkish or Azeri culture. The import promises that element names such as "InstPro" or "INSTPRO" match regardless of case. Under those cultures, though, a capital I lowercases to a dotless ı. The page is then never created and -1 is returned, or its channel definitions are dropped. The V2 file format does not depend on the user's locale, so reading names, check box flags and numbers must give the same result under every thread culture.

ImportFromV2 walks the children of the given node and decides what each element is by lowercasing its name and comparing it with "instpro", and inside that with "instsrcs". The comment above the first test says plainly that "InstPro" or "INSTPRO" should match too. String.ToLower() without arguments uses the culture of the current thread, and that is where the promise breaks.

Under tr-TR or az-Latn-AZ, the capital letter I lowercases to U+0131, the dotless ı, not to the ASCII i. Take an element named "InstPro". Today, under tr-TR, entry.Name.ToLower() gives "ınstpro", which is not equal to "instpro". The whole element is skipped, no page row is created, and the method returns -1 as if the file had no instrumentation profile at all. The same happens one level down: an "InstSrcs" child becomes "ınstsrcs" and is ignored, so the page is imported with no channel definitions. Nothing throws, so the loss is silent. Under en-US both names match, which is probably why it has gone unnoticed.

The check box attributes are compared the same way, with dict["defchk"].ToLower() == "true" and five similar tests. "true" contains no I, so these give the right answer under the Turkish cultures. They still depend on a culture-sensitive call, though, and I want every decision about the V2 text to follow one rule. The numeric fields go through byte.Parse, int.Parse and UInt32.Parse without a format provider, which also means the current culture. For plain digit strings the result is the same everywhere, but the file format is fixed and not tied to the user's locale, so these should read with the invariant culture as well.

I considered ToLowerInvariant() at each call site. It would fix the names, but it still allocates a lowered copy each time and spreads the rule across eight places. An ordinal, case-insensitive comparison states the intent directly. "InstPro", "INSTPRO" and "instpro" all match "instpro" under every culture, and no copy is made. So I keep the rule in one place with a few small private static helpers beside the page. IsV2Name compares an XmlNode's name with string.Equals and StringComparison.OrdinalIgnoreCase. ParseV2Flag compares an attribute value with "true" the same way. ParseV2Byte, ParseV2Int and ParseV2Hex parse with CultureInfo.InvariantCulture, using NumberStyles.Integer for the first two and NumberStyles.HexNumber for the hex mask. They are private and specific to the V2 import, so nothing outside the class can come to depend on them.

ParseV2Flag calls pValue.Equals(...) on the value instead of the static string.Equals. That way a null value still throws NullReferenceException, as the current ToLower() call does. Attribute values read from XML are probably never null, but I do not want to quietly change what a broken file produces. Missing attributes still throw KeyNotFoundException from the dictionary indexer, and the comment that says so stays true. An inperiod above 255 still throws OverflowException, now from Byte.Parse inside ParseV2Byte, so I reword that comment to say "parsing throws" rather than naming Byte.Parse. C# evaluates arguments left to right, so when several attributes are bad, the first exception raised is the same one as today.

The long EDGroupInstrProfPeriodA1700.ImportFromV2 call becomes easier to read once the lowercase comparisons collapse into helper calls. I wrap it over three lines but keep the argument order exactly as it is: intchk, inperiod, modecont, modeevent, modesnap, evtmask. The pc remapping from 3 to 4 and the one-based to zero-based channum shift are untouched. Only the parsing underneath them changes.

One edge case changes meaning. Under tr-TR today, a name written with the dotted capital İ (U+0130), such as "İNSTPRO", happens to lowercase to "instpro" and match. With an ordinal comparison it no longer matches, because U+0130 does not fold to ASCII i. I accept this. V2 files are written by a program using ASCII element names, and matching that character only under some cultures is itself the kind of inconsistency I am removing. Every spelling that matches under en-US today still matches.

Three comments need updating. The one saying names are compared in lower case now has to describe an ordinal, case-insensitive comparison that is independent of the thread culture. The OverflowException remark changes as described above. The file header gets a short clause saying ImportFromV2 reads names, flags and numbers the same way whatever the current culture. Nothing else in the page changes: DoDeletePage, the group setup, PopulateEditor and CompatibleGroups are unrelated. The return value is still -1 when no matching child exists, and the last imported page ID when there are several.

For a worked example, take an element "InstPro" with name="P1", defchk="True", one child "InstSrcs" with channum="2", vc="1", pc="3", sc="0", and inperiod="15", evtmask="1F" and the other flags "false". Under tr-TR today, the method returns -1 and writes nothing. After the change, it creates the page, writes a channel definition for channel 1 with pc stored as 4, stores inperiod 15 and an event mask of 31, and returns the new page ID. Under en-US the output is identical before and after.

A test should set CultureInfo.CurrentCulture to tr-TR and import mixed-case elements such as "InstPro" and "INSTSRCS". It should check that a page ID other than -1 comes back and that the channel row is written with the shifted channel number and the remapped pc. It should repeat the import under en-US and expect the same rows. It should also check that inperiod="300" still raises OverflowException and that a missing "name" attribute still raises KeyNotFoundException, so the error behaviour is pinned as well.

@@ -4,7 +4,8 @@
  * PopulateEditor passes all four fields to that editor, so groups must be set up before the editor
  * is populated; any group not requested stays null and is passed as null. CompatibleGroups tells
  * which group types each meter family supports, and only Alpha adds the A1700 period group.
- * ImportFromV2 turns an older XML layout into database rows tied to a new page ID, and
+ * ImportFromV2 turns an older XML layout into database rows tied to a new page ID, reading
+ * element names, flags and numbers the same way whatever the culture of the current thread, and
  * DoDeletePage removes that page's rows from five tables.
  */
 using System;
@@ -56,36 +57,40 @@
 
             foreach (XmlNode entry in pNode.ChildNodes)
             {
-                // Names are compared in lower case, so "InstPro" or "INSTPRO" match too.
-                if (entry.Name.ToLower() == "instpro")
+                // Names are compared ordinally without regard to case, so "InstPro" or "INSTPRO"
+                // match too, whatever the culture of the current thread.
+                if (IsV2Name(entry, "instpro"))
                 {
                     Dictionary<string, string> dict = EGScheme.Manager.GetNodeAttributes(entry);
                     // The page row is created first because every later import call needs its ID.
                     // Indexing the attribute dictionary throws KeyNotFoundException when an
                     // attribute such as "name" is absent.
                     pPageID = EDPage.ImportFromV2(DB, this.PageType, dict["name"]);
-                    EDGroupInstrProfChannelDefinition.ImportFromV2(DB, pPageID, dict["defchk"].ToLower() == "true");
+                    EDGroupInstrProfChannelDefinition.ImportFromV2(DB, pPageID, ParseV2Flag(dict["defchk"]));
               
                     // Each "instsrcs" child becomes one channel definition row; other children are
                     // ignored.
                     foreach (XmlNode confNode in entry.ChildNodes)
                     {
-                        if (confNode.Name.ToLower() == "instsrcs")
+                        if (IsV2Name(confNode, "instsrcs"))
                         {
                             Dictionary<string, string> confDict = EGScheme.Manager.GetNodeAttributes(confNode);
-                            byte pc = byte.Parse(confDict["pc"]);
+                            byte pc = ParseV2Byte(confDict["pc"]);
                             // A pc of 3 is stored as 4, and every other value is kept as read.
                             if (pc == 3)
                                 pc =4;
                             // channum is one-based in the XML but stored zero-based, so channum
                             // "1" becomes channel 0.
-                            EDChannelDefinition.ImportFromV2(DB, pPageID, int.Parse(confDict["channum"]) - 1, byte.Parse(confDict["vc"]), pc, byte.Parse(confDict["sc"]));
+                            EDChannelDefinition.ImportFromV2(DB, pPageID, ParseV2Int(confDict["channum"]) - 1, ParseV2Byte(confDict["vc"]), pc, ParseV2Byte(confDict["sc"]));
                         }
                     }
                     // evtmask is read as bare hexadecimal, so "1F" gives 31. inperiod must fit a
-                    // byte (0 to 255), or Byte.Parse throws OverflowException.
-                    EDGroupInstrProfPeriodA1700.ImportFromV2(DB, pPageID, dict["intchk"].ToLower() == "true", Byte.Parse(dict["inperiod"]), dict["modecont"].ToLower() == "true", dict["modeevent"].ToLower() == "true", dict["modesnap"].ToLower() == "true", UInt32.Parse(dict["evtmask"], System.Globalization.NumberStyles.HexNumber));
-                    EDGroupInstrProfClear.ImportFromV2(DB, pPageID, dict["clrchk"].ToLower() == "true");
+                    // byte (0 to 255), or parsing throws OverflowException. Numbers are read with
+                    // the invariant culture, so the thread culture does not change the result.
+                    EDGroupInstrProfPeriodA1700.ImportFromV2(DB, pPageID, ParseV2Flag(dict["intchk"]), ParseV2Byte(dict["inperiod"]),
+                        ParseV2Flag(dict["modecont"]), ParseV2Flag(dict["modeevent"]), ParseV2Flag(dict["modesnap"]),
+                        ParseV2Hex(dict["evtmask"]));
+                    EDGroupInstrProfClear.ImportFromV2(DB, pPageID, ParseV2Flag(dict["clrchk"]));
                  }
             }
             return pPageID;
@@ -120,6 +125,42 @@
         public override void InitEditor(ENMeterFamily pFamily, Control pParent)
         {
             Editor = new ECInstrumentationProfileConfigEditor(this, pParent);
+        }
+
+        #endregion
+
+        #region V2 Import Helpers
+
+        /// <summary>
+        /// Tells whether a V2 node has the given name, ignoring case without depending on the
+        /// culture of the current thread.
+        /// </summary>
+        private static bool IsV2Name(XmlNode pNode, string pName)
+        {
+            return string.Equals(pNode.Name, pName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a V2 check box attribute; only "true", in any case, is true.
+        /// </summary>
+        private static bool ParseV2Flag(string pValue)
+        {
+            return pValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte ParseV2Byte(string pValue)
+        {
+            return Byte.Parse(pValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseV2Int(string pValue)
+        {
+            return int.Parse(pValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static uint ParseV2Hex(string pValue)
+        {
+            return UInt32.Parse(pValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         #endregion
